Once the school ID check starts, the user cannot back out of it. If the institute or school-info server is slow or unreachable, the screen shows "Checking..." until the API service gives up, and nothing can be done in the meantime. I want a way to cancel a running check from this screen. Cancelling should return the screen to its normal state right away and show a short "Check cancelled." message. A reply that arrives later must be ignored, so the session and application properties stay as they were and no navigation happens. Genuine errors, including service-side timeouts, should still be reported as they are today.

Today `ConnectAsync` is a plain `[RelayCommand]` with no parameters. After validation it sets `IsChecking`, changes the button text to "Checking..." and awaits one of two helpers. `CheckInstituteTraditionalAsync` awaits `_apiService.PostAsync` and `FetchSchoolInfoAsync` awaits `_apiService.GetAsync`. Neither call can be interrupted, so the screen's only way out of a hung lookup is whatever timeout the API service uses internally. The toolkit command also refuses a second execution while the first is still running, so the user cannot even start again. That is the gap I want to close.

The toolkit already supports this case. `[RelayCommand(IncludeCancelCommand = true)]` on a method that takes a `CancellationToken` makes the generator emit a `ConnectCancelCommand` next to `ConnectCommand`. That command signals the token, and its CanExecute follows whether a check is running. This is better than a hand-rolled `CancellationTokenSource` field plus a second command, because the generated pair already stays in sync with the running state. `ConnectCommand` keeps its name and type family, so the existing binding in the window keeps working. The window only subscribes to `NavigationRequested`, which I leave alone.

The harder part is that the service methods take no token. Their signatures probably look like `PostAsync(url, body, bool)` and `GetAsync(url, bool)` returning `Task<string>`, since the result goes straight into `JsonConvert.DeserializeObject`. I should not change the service interface from this view model. So I wrap the request in a small private helper, `WaitOrCancelAsync<T>`, which races the request against `Task.Delay(Timeout.Infinite, ...)` on a linked token source. If the delay wins, the token must have been cancelled, so it calls `token.ThrowIfCancellationRequested()`. If the request wins, it returns `await request` and any fault surfaces exactly as before. After the race I cancel the linked source so the infinite delay does not stay registered on the command's token. The abandoned request keeps running, and I attach an OnlyOnFaulted continuation that logs a warning so a later failure is not left unobserved.

Where the race happens matters for the shared state. In both helpers the wait sits on the line that produces `jsonStr`, before any parsing. `Session.SchoolId`, `Session.SchoolName`, `Session.MarketBy`, `FooterText` and the `Application.Current.Properties` keys are all written only after a reply is parsed. Throwing at the wait therefore leaves all of them untouched, and a reply that arrives later is simply dropped. That is the "ignore late replies" requirement, and it needs no extra flag.

Both helpers currently wrap everything in `catch (Exception ex) { Log.Error(...); throw; }`. Without a change, a user cancel would be logged as "Institute check failed" or "School info request failed" at error level. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }` ahead of each general catch so a deliberate cancel passes through quietly. In `ConnectAsync` a matching filtered catch, placed before the general one, shows "Check cancelled." and calls `ResetChecking()`, the same pattern the other failure paths use. The existing `finally` still sets `IsChecking = false` and `ConnectButtonText = "Next"` afterwards.

The exception filter is deliberate. HttpClient timeouts usually surface as `TaskCanceledException`, which derives from `OperationCanceledException`. If the catches matched on type alone, a service timeout would turn into "Check cancelled." and skip the error log, which changes behaviour nobody asked to change. With `when (token.IsCancellationRequested)`, only the user's own cancel takes the new path. A service-side timeout still reaches `catch (Exception ex)`, is logged by the helper and is shown as "Error: ..." as today.

Take an example where the user types 6001 and the school-info endpoint hangs. Today the screen shows "Checking...", the Connect command stays busy and nothing responds until the service times out, after which the status reads "Error: " plus the timeout message. With the change, invoking the cancel command completes the delay task and the helper throws. `ConnectAsync` then shows "Check cancelled.", `IsChecking` becomes false and the button reads "Next". `Session.SchoolId` keeps its previous value and `NavigationRequested` is not raised. The user can then press Next again at once, because the first execution has already returned.

A second example: the user types 42 and the institute server answers normally in a second. The request wins the race, `WaitOrCancelAsync` returns the same JSON string, and everything after it runs unchanged. That includes the `success == 1` check, the `LocalServerUrl` override and `NavigationRequested` with `int.Parse(Session.SchoolId)` and `false`. The validation paths ("Please enter a School ID.", "School ID must be a number.") return before any token use and are unaffected.

I need `using System.Threading;` for `CancellationToken`, `CancellationTokenSource` and `Timeout`. I also update the summary on `ConnectAsync`, because it currently mentions only `ConnectCommand` and should mention the generated cancel command and where the token comes from. Both helpers gain a `CancellationToken token` parameter. They are private, so no other code depends on their signatures.

A test should pin down several things. First, a fake `IApiService` whose `GetAsync` never completes: executing `ConnectCommand`, then `ConnectCancelCommand`, should leave `StatusMessage` equal to "Check cancelled.", `IsChecking` false, `ConnectButtonText` "Next", no `NavigationRequested` call, and `Session` unchanged even after the fake later completes with valid JSON. Second, a fake that throws `TaskCanceledException` without any user cancel should still produce a status starting with "Error: ". Third, the normal institute and school-info paths should still raise `NavigationRequested` with the same arguments as before.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,10 +67,12 @@
         }
 
         /// <summary>
-        /// The toolkit generates a ConnectCommand from this method for the view to bind.
-        /// </summary>
-        [RelayCommand]
-        private async Task ConnectAsync()
+        /// The toolkit generates a ConnectCommand from this method for the view to bind, plus a
+        /// ConnectCancelCommand that abandons a running check. The token passed here is the one
+        /// that cancel command signals.
+        /// </summary>
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task ConnectAsync(CancellationToken token)
         {
             // Trimming lets " 42 " parse as 42 instead of failing the number check.
             var idStr = SchoolId.Trim();
@@ -96,7 +99,7 @@
                 // Institute codes are below 5000
                 if (schoolIdVal < 5000)
                 {
-                    var success = await CheckInstituteTraditionalAsync(idStr);
+                    var success = await CheckInstituteTraditionalAsync(idStr, token);
                     if (success)
                     {
                         // Passes the id the server returned in Session.SchoolId, not the typed
@@ -112,7 +115,7 @@
                 }
                 else
                 {
-                    var success = await FetchSchoolInfoAsync(schoolIdVal);
+                    var success = await FetchSchoolInfoAsync(schoolIdVal, token);
                     if (success)
                     {
                         // Passes the typed id, since Session.SchoolId was set from it.
@@ -124,6 +127,13 @@
                         ResetChecking();
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user abandoned the check. Session and the application properties were not
+                // touched, because the reply is discarded before it is parsed.
+                ShowStatus("Check cancelled.");
+                ResetChecking();
             }
             catch (Exception ex)
             {
@@ -139,7 +149,7 @@
             }
         }
 
-        private async Task<bool> CheckInstituteTraditionalAsync(string instituteCode)
+        private async Task<bool> CheckInstituteTraditionalAsync(string instituteCode, CancellationToken token)
         {
             try
             {
@@ -153,7 +163,7 @@
                 var local = _apiSettingsOptions.Value.LocalServerUrl?.Trim().TrimEnd('/');
                 // Uses the fixed endpoint when no local server is set. Otherwise a trailing '/' is
                 // removed first so the joined path has a single slash.
-                var jsonStr = await _apiService.PostAsync(string.IsNullOrEmpty(local) ? "https://institutes.example/api/v2/checkInstituteApi" : local + "/api/v2/checkInstituteApi", body, false);
+                var jsonStr = await WaitOrCancelAsync(_apiService.PostAsync(string.IsNullOrEmpty(local) ? "https://institutes.example/api/v2/checkInstituteApi" : local + "/api/v2/checkInstituteApi", body, false), token);
                 dynamic resp = JsonConvert.DeserializeObject(jsonStr);
                 
                 // The reply counts as valid only when success is present and converts to 1. Any
@@ -186,16 +196,17 @@
                 }
                 return false;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception ex) { Log.Error(ex, "[CheckInstitute] Institute check failed"); throw; }
         }
 
-        private async Task<bool> FetchSchoolInfoAsync(int schoolIdVal)
+        private async Task<bool> FetchSchoolInfoAsync(int schoolIdVal, CancellationToken token)
         {
             try
             {
                 // The id is appended directly to SchoolInfoApiUrl, so that setting must end where
                 // an id can follow.
-                var jsonStr = await _apiService.GetAsync($"{ApiSettings.SchoolInfoApiUrl}{schoolIdVal}", false);
+                var jsonStr = await WaitOrCancelAsync(_apiService.GetAsync($"{ApiSettings.SchoolInfoApiUrl}{schoolIdVal}", false), token);
                 dynamic resp = JsonConvert.DeserializeObject(jsonStr);
                 
                 // Any non-null JSON reply counts as enrolled, and missing name or marketBy fall
@@ -211,7 +222,30 @@
                 }
                 return false;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception ex) { Log.Error(ex, "[CheckInstitute] School info request failed"); throw; }
+        }
+
+        /// <summary>
+        /// Waits for a lookup request unless the user cancels first. A cancelled request keeps
+        /// running in the background; its reply is dropped and a later failure is only logged.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> request, CancellationToken token)
+        {
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var finished = await Task.WhenAny(request, Task.Delay(Timeout.Infinite, waitCts.Token));
+                // Releases the pending delay when the request finished first.
+                waitCts.Cancel();
+                if (finished != request)
+                {
+                    _ = request.ContinueWith(
+                        t => Log.Warning(t.Exception, "[CheckInstitute] Abandoned request failed after cancel"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return await request;
         }
 
         /// <summary>
